The splash screen tests leave gaps in what Show displays. A custom image is only tried through the about box, so nothing checks that the plain splash takes the image's own size, hides the OK button and leaves blank product texts blank. Nor does anything check that a product family given in the configuration survives painting on the built-in image, where blank texts are replaced by defaults. Please cover both cases. Users see this splash at every start, and a wrong size or an overwritten product name would currently go unnoticed. Existing checks should stay as strict.

The splash form has two ways of being displayed, Show and the about box, and two kinds of background, the built-in image and a custom one. The tests pair Show with the built-in image and the about box with a custom image. The comment in the Show test says as much: the fixed size of 797 by 592 is checked there, and for the custom image it points to 100 by 80 in the about-box test. Show with a custom image is the pairing that nobody exercises.

The second gap is about texts. The Show test notes that on the built-in image, blank family texts get default product texts on paint. That is a conditional rule, and only its blank side is stated there. If the painting code stopped looking at whether the text is blank and always wrote the default, a check on blank input would still be satisfied, while a product that supplies its own family would show the wrong name.

I want two separate cases instead of more assertions in the present ones. The about-box test is already about modality, the OK button and blank texts, as its name says, and it has to click its way out of a modal loop. Turning it into a parameterised test over both display methods would mix that loop with a plain Show that needs none of it. Two short cases that use Show, Refresh and DoEvents, the way the existing Show test gets its painting done, are easier to read and fail with a clearer name.

Both custom-image tests need a picture on disk. The about-box test builds it in place today: a path to about.png in a new temp folder, then a Bitmap of 100 by 80 saved to it. I would rather not repeat that, so a small CustomImage helper beside Config takes a width and height, saves the bitmap and returns the path. The about-box test calls it with 100 and 80, and so keeps the same dimensions and the same file name. Its local variable image stays, so whatever uses it further down needs no attention.

For the Show case I pick 120 by 90 on purpose. It differs from the built-in 797 by 592 and also from the about box's 100 by 80, so a match can only come from the image that this test wrote. Suppose Show ignored the image path and fell back to the fixed size: the present checks say nothing about it, whereas the new one compares 120 by 90 with 797 by 592 and fails. The same case requires the form to be visible with btnOK hidden, and it expects both the family and the subfamily to be empty after a repaint, because the configuration has an empty ProductFamily element and no subfamily at all.

For the text case, the configuration carries a ProductFamily of Family and no image path is set. The form should take 797 by 592, which confirms that the built-in image is in play, and ProductFamily should still read Family after painting. Had the default been written over it, the value would be some other text and the check would fail. I leave the subfamily out of this case: whether it gets its default when only the family is given is not something the comment settles, and I don't want to fix a guess in a test.

A few things I rely on without having proved them. Setting SplashScreenImagePath after Init and before Show is probably enough for the form to pick the image up, since the path is presumably read when the form is displayed or when it is assigned. I also expect the form to be borderless or otherwise free of a minimum width, so that 120 by 90 is honoured exactly; the 100 by 80 figure in the comment suggests so. Both should be confirmed by running the new cases on a Windows desktop session.

The comment in the Show test would become too narrow, as the about box is no longer the only place where the image's own size is checked. I reword it to point to the custom-image tests in general, without repeating a number that lives elsewhere. Each new case closes its form at the end, so no window is left behind after a passing run. No assertion in the tests I touch is dropped or loosened, and nothing outside the tests has to change.

@@ -28,6 +28,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves a blank image of the given size into a new temp folder, returning the file's path.
+        /// </summary>
+        static string CustomImage(int width, int height)
+        {
+            string path = Path.Combine(TestUtil.TempDir(), "about.png");
+            using (var b = new Bitmap(width, height)) b.Save(path);
+            return path;
+        }
+
         [Fact]
         public void ShowPaintsSplashFromInitFileWithoutOkButton()
         {
@@ -40,7 +50,7 @@
             Assert.True(splash.Visible);
             Assert.False(((Button)TestUtil.Get(splash, "btnOK")).Visible);
             // Without an image path the form takes this fixed size; with a custom image it takes
-            // the image's own size, 100 by 80 in the about-box test.
+            // the image's own size, which the custom-image tests below check.
             Assert.Equal(new Size(797, 592), splash.Size);
             Assert.Equal("Console", s.SoftwareName);
             // Built-in image: blank family texts get the default product texts on paint.
@@ -52,8 +62,7 @@
         [Fact]
         public void AboutBoxIsModalWithOkButtonAndCustomImageKeepsBlankTexts()
         {
-            string image = Path.Combine(TestUtil.TempDir(), "about.png");
-            using (var b = new Bitmap(100, 80)) b.Save(image);
+            string image = CustomImage(100, 80);
             var splash = new SplashScreen();
             ILansaLio s = splash;
             s.Init(Config("<SplashScreenInfo><ProductFamily></ProductFamily></SplashScreenInfo>"));
@@ -76,6 +85,40 @@
             Assert.Equal(new Size(100, 80), splash.Size);
             Assert.Equal("", s.ProductFamily);
             Assert.Equal("", s.ProductSubfamily);
+        }
+
+        [Fact]
+        public void ShowWithCustomImageTakesItsSizeAndKeepsBlankTexts()
+        {
+            var splash = new SplashScreen();
+            ILansaLio s = splash;
+            s.Init(Config("<SplashScreenInfo><ProductFamily></ProductFamily></SplashScreenInfo>"));
+            s.SplashScreenImagePath = CustomImage(120, 90);
+            s.Show();
+            splash.Refresh();
+            Application.DoEvents();
+            Assert.True(splash.Visible);
+            Assert.False(((Button)TestUtil.Get(splash, "btnOK")).Visible);
+            Assert.Equal(new Size(120, 90), splash.Size);
+            // The default product texts belong to the built-in image only.
+            Assert.Empty(s.ProductFamily);
+            Assert.Empty(s.ProductSubfamily);
+            s.Close();
+        }
+
+        [Fact]
+        public void ShowKeepsConfiguredFamilyOnBuiltInImage()
+        {
+            var splash = new SplashScreen();
+            ILansaLio s = splash;
+            s.Init(Config("<SplashScreenInfo><ProductFamily>Family</ProductFamily></SplashScreenInfo>"));
+            s.Show();
+            splash.Refresh();
+            Application.DoEvents();
+            Assert.Equal(new Size(797, 592), splash.Size);
+            // Only a blank family gets the default text on paint.
+            Assert.Equal("Family", s.ProductFamily);
+            s.Close();
         }
 
         [Fact]
